When a character creation step is activated, gamepad focus always lands on its first card, even if the player has already settled on another card in that step. Someone who comes back to check or confirm a choice starts in the wrong place and has to move to it again, and confirming straight away can replace the choice by accident. Activating a step should put focus on the card for the branch currently recorded for it, whether clicked or picked at random. With nothing chosen, focus should go where it goes today. The opening prompt must not change.

HandleActivation decides where gamepad focus starts, and at present it looks at one thing only: whether _firstSelected is non-null. If it is, that object gets the focus, and if not, the random button does. The presenter also holds BranchId, which is the step's recorded choice, but the focus decision never consults it. The choice and the focus are therefore unrelated, and any step whose choice is not its first card activates with focus on the wrong card.

Take a step with three cards for branches 11, 12 and 13, built in that order, where the player has clicked 13. BranchId is 13, yet HandleActivation passes the object for 11 to SetFirstSelected, because that is what _firstSelected was given in the loop. With the new lines, 13 is looked up, its card object is found, and that object is passed instead. If nothing has been chosen, BranchId is null, the lookup is skipped and the card for 11 gets the focus, exactly as it does now.

This matters more on a gamepad than with a mouse, since focus is what the confirm button acts on. A player who returns to a step and presses confirm would probably trigger the first card and overwrite the choice they meant to keep. I still have to check how the creation screen activates steps. If it rebuilds the cards each time before activating, BranchId starts out null and the player simply gets today's behaviour, so the change does no harm in that case.

The missing piece is a way from a branch id to the card that shows it. The _branches dictionary goes from id to branch, which serves Random but says nothing about cards. I add a second dictionary, _cardObjects, from id to the card's GameObject. It holds game objects because SetFirstSelected is already given one, and because _firstSelected is already taken from childPresenter.Trans.gameObject.

An alternative would be to overwrite _firstSelected whenever a card is clicked. That needs less code, but the name would stop being true, and it would miss Random, which sets only BranchId and never calls the choice callback. Every route that sets BranchId would need its own matching focus assignment. Deriving the target from BranchId at the moment of activation leaves one source of truth, and the two cannot drift apart.

Following Random is deliberate. Its summary says that it leaves icons and card highlights alone, and I keep that. Focus on the next activation does follow the picked branch, though, because that is the branch the step now reports. I add a sentence to the summary so that this effect is not a surprise, and Random itself does nothing new when it is called.

The new dictionary has to live exactly as long as the current cards. I clear it beside _branches.Clear(), so an id from an earlier build can never lead to a destroyed card. In the loop I fill it after the card has been set up, at the point where the first card's object is already read. The card object goes into a local that serves both the dictionary and _firstSelected. The Trans property is now read for every card instead of only the first, which should be harmless as all cards come from the same factory. Duplicate ids are already rejected by Add on _branches, so the second Add brings in no new restriction.

The lookup goes into a small private method, ReturnFocusCard, so that HandleActivation keeps its simple shape of a card if there is one and the random button otherwise. I use TryGetValue rather than the indexer because BranchId might hold a value that matches no card, for example if the random utility returns a default for an empty list, which I have not confirmed. In that case the method falls through to _firstSelected. If that is null as well, the random button still gets the focus.

HandleActivation is an override called from elsewhere, so its signature stays the same, and the prompt about choosing an origin keeps its own separate condition on _creationPresenter. The summary above it does have to change, since it says focus goes to the first card, and so does the header comment, which describes remembering the first card as the whole of the focus handling. One thing worth checking by hand is a long list, where the focused card could sit outside the visible part of the viewport; I do not add any scrolling here.

A test should substitute the input handler and the card factory and look at what SetFirstSelected receives. The cases to pin down are no choice giving the first card, a click on the third card giving the third, and a random pick giving the picked card. Two more are worth having: a rebuild after a choice giving the first of the new cards, and a step that never had cards giving the random button.

@@ -1,8 +1,9 @@
 /*
  * Shows one step of character creation as a list of choice cards, one per child branch of an
  * EventPresentation, created through the injected factory under ViewPortContent. Initialise
- * destroys the previous cards and rebuilds them, remembering the first card for gamepad focus and
- * mapping branch ids to branches for Random. Clicking a card records BranchId, updates the
+ * destroys the previous cards and rebuilds them, mapping branch ids to branches for Random and to
+ * card objects for gamepad focus, which goes to the card of the current BranchId or, with nothing
+ * chosen, to the first card. Clicking a card records BranchId, updates the
  * creation presenter's affiliation icon, and passes the card, its branch and the parent branch id
  * to the callback given to Initialise. The step's title and description are written into the
  * creation presenter's panel text whenever the object is enabled.
@@ -49,6 +50,12 @@
         /// </summary>
         private readonly Dictionary<int, BranchPresentation> _branches = new Dictionary<int, BranchPresentation>();
 
+        /// <summary>
+        /// Branch id to the game object of the card showing that branch, for the current cards, so
+        /// that focus can return to the card of the chosen branch.
+        /// </summary>
+        private readonly Dictionary<int, GameObject> _cardObjects = new Dictionary<int, GameObject>();
+
         private GameObject _firstSelected;
 
         private ICharacterCreationPresenter _creationPresenter;
@@ -96,6 +103,7 @@
             _childPresenters.ForEach(x => x.Destroy());
             _childPresenters.Clear();
             _branches.Clear();
+            _cardObjects.Clear();
 
             bool isFirst = true;
             foreach (var branch in branchPresentation.ChildBranches)
@@ -121,11 +129,14 @@
 
                 _choicePresenters.Add(childPresenter);
 
+                var cardObject = childPresenter.Trans.gameObject;
+                _cardObjects.Add(branch.Id, cardObject);
+
                 // Only the first card created becomes _firstSelected; with no child branches, the
                 // value from any earlier Initialise is kept.
                 if (isFirst)
                 {
-                    _firstSelected = childPresenter.Trans.gameObject;
+                    _firstSelected = cardObject;
                     isFirst = false;
                 }
 
@@ -139,14 +150,37 @@
         }
 
         /// <summary>
-        /// Focus goes to the first card, or to the random button if no card was ever built; the
-        /// fallback prompt is written only before the first Initialise.
+        /// The card that should receive focus: the one for BranchId if a branch has been chosen
+        /// since the latest Initialise, otherwise the first card. Null if no card was ever built.
+        /// </summary>
+        private GameObject ReturnFocusCard()
+        {
+            if (BranchId.HasValue)
+            {
+                // BranchId may match no card, in which case the first card is used as if nothing
+                // had been chosen.
+                GameObject chosenCard;
+                if (_cardObjects.TryGetValue(BranchId.Value, out chosenCard))
+                {
+                    return chosenCard;
+                }
+            }
+
+            return _firstSelected;
+        }
+
+        /// <summary>
+        /// Focus goes to the card of the chosen branch, to the first card if nothing is chosen, or
+        /// to the random button if no card was ever built; the fallback prompt is written only
+        /// before the first Initialise.
         /// </summary>
         public override void HandleActivation(Button randomBtn, ICharacterCreationPresenter charPres)
         {
-            if (_firstSelected != null)
-            {
-                _runtimeInputHandler.SetFirstSelected(_firstSelected);
+            var focusCard = ReturnFocusCard();
+
+            if (focusCard != null)
+            {
+                _runtimeInputHandler.SetFirstSelected(focusCard);
             }
             else
             {
@@ -161,7 +195,8 @@
 
         /// <summary>
         /// Picks one key of the current branches through the random utility and sets only BranchId,
-        /// without calling the choice callback or changing icons or card highlights.
+        /// without calling the choice callback or changing icons or card highlights. Focus moves to
+        /// the picked card at the next HandleActivation, not here.
         /// </summary>
         public void Random()
         {
